The cover page silently drops some details that were entered for a report. If the client's agent has a company but no personal name, the page says nothing about representation. If an inspection has a date and an end time but no start time, the end time is lost. Both should be printed, because readers otherwise take an incomplete cover page as complete. Fully filled-in reports should read as they do today.

Two texts on the cover page are built from optional parts, and both are written as nested conditionals in which one part acts as gatekeeper for the next. For representation, `ClientAgent.Name` is tested first and `ClientAgent.CompanyName` is only looked at inside that branch, so a company without a name falls straight to null. For the inspection date, `start` is tested before `end`, so an end time without a start time falls to the bare `date`. In neither case does the page hint that something was left out, which is what makes this worse than a visible gap.

Concretely, with `Name` null and `CompanyName` set to "Example Realty", `representedText` is null today and the check below it treats the client as unrepresented. I want "Represented by Example Realty" there. With a date of 4 March 2024, no start and an end of 11:30, under US English formats, `text` is "Monday, March 4, 2024" today. I want "Monday, March 4, 2024 until 11:30 AM". The word "until" says only what is known; reusing "at" would present the end time as the start.

I could add one more nested conditional to each expression, but the agent one would then have to test the company in two different branches, and the date one would have to test `end` in two as well. A switch over the pair of values puts each combination on its own line, which makes a forgotten one easy to spot. The `representedText is not null` check needs no change, since the company-only case now simply produces a text and follows the same path as the other represented cases. The comments above both expressions describe the dropped cases as intended, so they have to change with the logic.

The date itself stays the gate for the times. A time with no day does not answer the question under the "Inspection Date" label, so `text` remains null when `date` is null, even if both times are set. I also keep the existing distinction between null and non-null only: an empty string in an agent field still counts as present, as it does now. Whether the model can actually hold empty strings there still has to be checked, and it is a separate question from this one.

`ReportBuilder` only constructs this builder and calls `Build()`, so nothing changes for it beyond the printed text. A test should pin down all four combinations of agent name and company, with the two name-present texts and the null for neither exactly as they are now. It should do the same for the four combinations of start and end with a date set, plus both times set with no date, which must still give null. Because "D" and "t" follow the current culture, such a test should fix the culture before comparing strings.

@@ -136,14 +136,16 @@
                 f.Borders.Top.Color = f.Borders.Bottom.Color = Colors.DarkRed;
                 f.Borders.Distance = Unit.FromInch(0.05);
             });
-        // A represented line needs an agent name, and the company name is appended after a dash
-        // when present. For example, name set and company null gives "Represented by <name>"; a
-        // company with no name gives null, so the paragraph ends with the client name.
-        var representedText = GeneralInfo.ClientAgent.Name is {} agentName
-            ? GeneralInfo.ClientAgent.CompanyName is { } agencyName
-                ? $"Represented by {agentName} - {agencyName}"
-                : $"Represented by {agentName}"
-            : null;
+        // The represented line gives the agent's name and company, joined by a dash when both are
+        // present. Either one alone is enough: name null and company set gives "Represented by
+        // <company>". With neither it is null, so the paragraph ends with the client name.
+        var representedText = (GeneralInfo.ClientAgent.Name, GeneralInfo.ClientAgent.CompanyName) switch
+        {
+            ({ } agentName, { } agencyName) => $"Represented by {agentName} - {agencyName}",
+            ({ } agentName, null) => $"Represented by {agentName}",
+            (null, { } agencyName) => $"Represented by {agencyName}",
+            _ => null
+        };
         if (representedText is not null)
         {
             paragraph
@@ -211,16 +213,18 @@
         var date = GeneralInfo.InspectionDate?.ToString("D");
         var start = GeneralInfo.InspectionStartTime?.ToString("t");
         var end = GeneralInfo.InspectionEndTime?.ToString("t");
-        // Times are shown only with a date, and an end time only with a start time. For example,
-        // date and start set with end null gives "<date> at <start>"; no date gives null even if
-        // both times are set. "D" and "t" are the current culture's long date and short time
-        // patterns.
+        // Times are shown only with a date, but either time may stand alone. For example, date and
+        // start set with end null gives "<date> at <start>", and date and end set with start null
+        // gives "<date> until <end>"; no date gives null even if both times are set. "D" and "t"
+        // are the current culture's long date and short time patterns.
         var text = date != null
-            ? start != null
-                ? end != null
-                    ? $"{date} from {start} to {end}"
-                    : $"{date} at {start}"
-                : date
+            ? (start, end) switch
+            {
+                (not null, not null) => $"{date} from {start} to {end}",
+                (not null, null) => $"{date} at {start}",
+                (null, not null) => $"{date} until {end}",
+                _ => date
+            }
             : null;
         const string label = "Inspection Date";
 
